A Lua script cannot wait for one particular native message. Callbacks can already be parked by message name, but scripts have no general way to park one, and a parked callback that matches an incoming message is called without the message's text. A wait also has no end, so an unanswered one can catch a much later message.

Let scripts wait once for a named message, receive its text, give up a wait, and optionally set a time limit after which the callback gets a text the script chose. Apple sign-in should accept a limit too, reporting its usual failure code. Existing calls keep working.

NativeCallLua splits an incoming string at the first '#', takes the first piece as a name, and offers that name to CallFunction. Only when nothing is parked under the name does it go on to CallLua with the rest of the text. So the idea of one callback waiting for one message is already in the class, and it already takes priority over the NativeAgent module.

Two things keep that idea from being useful to scripts. AddFunction, which parks a callback, is private, and the public entry that uses it is LoginWithApple, which always parks under its own fixed name. And when a parked callback does match, CallFunction(name) ends in CallOnce with no arguments, so the payload is thrown away. A script that wants the answer to one request has to put a permanent function in the Lua module and sort out for itself which request the answer belongs to.

The web view shows the loss concretely. When it closes, it sends WebViewResult#{"code":0} through NativeCallLua. If a callback is parked as WebViewResult, it is called today with nothing at all, while the module function would have been given {"code":0}. Under the new lines the parked callback is given {"code":0} as its one argument, and the module function is still skipped, as it is now.

For a message without '#', say Ready, the split yields a single piece. I keep the plain CallFunction for that case, so a callback parked as Ready is still called with no arguments. With nothing parked, the code still falls through to CallLua with args[1] and still fails on the index. That is a fault in the message's format, not part of this need, so I leave that behaviour alone.

The public entry is WaitForMessage, taking a name and a LuaFunction. I prefer it to simply making AddFunction public, because AddFunction is an instance method and scripts reach this class through static calls. The entry is also the natural home for the time limit. A name that itself contains '#' can never match, since the split cuts there, and the comment on the method says so.

The limit matters because parked callbacks win. Suppose a script parks a callback for a message that never comes. The entry stays in funcs, and the next message of that name, perhaps minutes later and meant for the module, is swallowed by a callback whose screen is long gone. An optional number of seconds closes that hole, and zero or less means no limit, so the short form of WaitForMessage can simply forward to the long one.

I have to decide what the callback hears when time runs out. Calling it with no arguments would look exactly like a message without '#', and dropping it silently would leave the script hanging. A second callback for expiry would be another LuaFunction to keep and dispose. Letting the script supply the text is simplest: it passes, for example, {"code":1}, and its callback reads that the way it reads any other answer. With a three second limit and no reply, the callback gets {"code":1} once. If the real message arrives afterwards, nothing is parked any more and it goes to the module as usual.

A timer must never outlive the entry it belongs to. If a script waits for A with a limit of five seconds, gets its answer after one, and waits for A again, a leftover timer would cut the second wait short. So I keep the running coroutine in a second dictionary under the same name and let one private helper, TakeFunction, remove the callback and stop its timer together. AddFunction and both CallFunction variants go through it, so replacing, firing and cancelling all clean up in the same way.

Comparing the stored LuaFunction when the timer ends would avoid the second dictionary, but two waits may well be given the same Lua function, and I would then rely on how the Lua library decides equality and shares references. Stopping the coroutine needs no such assumption. On expiry the coroutine takes its own entry out of timers before it calls CallFunction, so the helper does not try to stop the coroutine that is running it. It also means a callback may park a new wait under the same name, with its own limit, while it is being called.

I count with WaitForSecondsRealtime, because a game that sets the time scale to zero behind a login dialog would otherwise freeze the limit too. The price is that time spent in another app probably counts as well. On return, the limit and the answer may fall due almost together, and whichever is handled first reaches the callback. Scripts that send the player to another screen should choose a generous limit, or none.

StopWaiting covers the script that closes its panel before an answer comes. It disposes the callback without calling it and returns whether there was one, which tells the script if the answer had already been delivered. It works on the Apple sign-in name too, so the comment in LoginWithApple, which says the callback fires once when a result comes, has to allow for that.

LoginWithApple itself is the existing wait most in need of a limit, since all it does here is park the callback. An overload with seconds forwards to WaitForMessage with the text {"code":1}, the failure code this callback should already understand, so a script needs no new branch. The one-argument form passes zero and so never starts a timer. The other visible difference is that a message sent through NativeCallLua under the sign-in name now hands over its text as well.

The existing static calls keep their signatures, and I know the Lua binding calls DoWithWebView and CallLua in their present form, which stays valid. The new methods need entries in that binding before scripts can reach them, which is a separate step. They also rely on _instance, like LoginWithApple does today, and the application manager creates the component on its own game object, so the coroutine has a host. That object probably stays active for the whole session. If it were deactivated, running limits would stop with it.

Tests should pin down the payload first: a wait for A receives x#y from A#x#y, and a second A message goes to the module. A wait for a bare name is called with no argument. A limited wait that expires delivers the chosen text exactly once, and an answered one never delivers it. The case most worth guarding is the repeated wait: after an early answer, a new unlimited wait under the same name must survive past the first limit. Finally, StopWaiting returns true once and false the next time, and the callback stays silent.

@@ -3,7 +3,8 @@
  * activity methods reached through JNI, a Sign in with Apple callback from native code, URL-scheme
  * sharing and a signed HTTP event report. Lua gets results in two ways. Most Facebook methods take
  * a LuaFunction and call it with an (int status, string message) pair. Other callbacks are parked
- * by name in the funcs dictionary and used up once by CallFunction. Messages arriving through
+ * by name in the funcs dictionary and used up once by CallFunction; scripts park them through
+ * LoginWithApple or, for any message, WaitForMessage. Messages arriving through
  * NativeCallLua go to a parked callback if one matches, otherwise to a function of the NativeAgent
  * Lua module. Create must run first, because the static methods that use _instance depend on it.
  */
@@ -31,9 +32,14 @@
     private static LuaManager _luaMgr = null;
     /// <summary>
     /// One-shot Lua callbacks keyed by message name. AddFunction keeps at most one per name, and
-    /// CallFunction removes an entry when it fires.
+    /// TakeFunction removes an entry when it fires, is replaced or is given up.
     /// </summary>
     private Dictionary<String, LuaFunction> funcs = new Dictionary<String, LuaFunction>();
+    /// <summary>
+    /// Running time limits of parked callbacks, under the same names as funcs. Callbacks that wait
+    /// without a limit have no entry here.
+    /// </summary>
+    private Dictionary<String, Coroutine> timers = new Dictionary<String, Coroutine>();
 
     /// <summary>
     /// Status codes passed as the first argument to Facebook callbacks. The invite and share paths
@@ -70,24 +76,97 @@
         // otherwise args[1] is out of range. Args may hold '#' themselves.
         String[] args = str.Split(new char[] { '#' }, 2);
         String name = args[0];
-        // A parked callback wins over the Lua module function and is called with no arguments, so
-        // args[1] is ignored in that case.
-        if (!CallFunction(name))
+        // A parked callback wins over the Lua module function. It receives the same text that the
+        // module function would get, or no argument when the message has no '#'.
+        Boolean handled = args.Length > 1 ? CallFunction<String>(name, args[1]) : CallFunction(name);
+        if (!handled)
         {
             CallLua(name, args[1]);
         }
     }
 
     /// <summary>
+    /// Parks func for the next native message called name, with no time limit. func is called once
+    /// with the text after the first '#', and the NativeAgent function of that name is skipped for
+    /// this one message. A name that contains '#' never matches.
+    /// </summary>
+    public static void WaitForMessage(String name, LuaFunction func)
+    {
+        WaitForMessage(name, func, 0f, null);
+    }
+
+    /// <summary>
+    /// Same as above, but if no message arrives within the given seconds, func is called with
+    /// timeoutArgs instead. A message that comes later goes to NativeAgent again. Zero or negative
+    /// seconds mean no limit.
+    /// </summary>
+    public static void WaitForMessage(String name, LuaFunction func, float seconds, String timeoutArgs)
+    {
+        // Replaces an earlier wait for the same name together with its time limit.
+        _instance.AddFunction(name, func);
+        if (seconds > 0f)
+        {
+            _instance.timers[name] = _instance.StartCoroutine(_instance.ExpireFunction(name, seconds, timeoutArgs));
+        }
+    }
+
+    /// <summary>
+    /// Gives up a wait without calling its callback. Returns false when nothing was parked under
+    /// the name, for example because the message has already arrived.
+    /// </summary>
+    public static Boolean StopWaiting(String name)
+    {
+        LuaFunction func;
+        if (_instance.TakeFunction(name, out func))
+        {
+            func.Dispose();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a wait whose time limit has passed. Real time is used, so a time scale of zero does not
+    /// hold the limit back.
+    /// </summary>
+    private System.Collections.IEnumerator ExpireFunction(String name, float seconds, String timeoutArgs)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        // Removed before the call, so that TakeFunction does not stop the coroutine it runs in.
+        timers.Remove(name);
+        CallFunction<String>(name, timeoutArgs);
+    }
+
+    /// <summary>
+    /// Removes the callback parked under name and stops its time limit, so that the limit can not
+    /// hit a later callback of the same name. The caller has to dispose func.
+    /// </summary>
+    private Boolean TakeFunction(String name, out LuaFunction func)
+    {
+        if (!funcs.TryGetValue(name, out func))
+        {
+            return false;
+        }
+        funcs.Remove(name);
+
+        Coroutine timer;
+        if (timers.TryGetValue(name, out timer))
+        {
+            timers.Remove(name);
+            StopCoroutine(timer);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Registering a second callback under a name disposes the first one, so it can never fire.
     /// </summary>
     private void AddFunction(String name, LuaFunction func)
     {
         LuaFunction old;
-        if (funcs.TryGetValue(name, out old))
+        if (TakeFunction(name, out old))
         {
             old.Dispose();
-            funcs.Remove(name);
         }
         funcs.Add(name, func);
     }
@@ -99,9 +178,8 @@
     private Boolean CallFunction(String name)
     {
         LuaFunction func;
-        if (funcs.TryGetValue(name, out func))
-        {
-            funcs.Remove(name);
+        if (TakeFunction(name, out func))
+        {
             func.CallOnce();
             return true;
         }
@@ -109,15 +187,15 @@
     }
 
     /// <summary>
-    /// Argument-passing variant used by the Apple sign-in callback. Like the plain variant, it
-    /// removes the entry before calling and then disposes the function after the call.
+    /// Argument-passing variant used by the Apple sign-in callback, by messages that carry text and
+    /// by expired waits. Like the plain variant, it removes the entry before calling and then
+    /// disposes the function after the call.
     /// </summary>
     private Boolean CallFunction<T>(String name, T args)
     {
         LuaFunction func;
-        if (funcs.TryGetValue(name, out func))
-        {
-            funcs.Remove(name);
+        if (TakeFunction(name, out func))
+        {
             func.Call(args);
             func.Dispose();
             return true;
@@ -623,8 +701,18 @@
     public static void LoginWithApple(LuaFunction callback)
     {
         // Parks callback under _LoginWithAppleCallback, replacing any earlier one. It fires once,
-        // when LoginCompletedCallback receives a result.
-        _instance.AddFunction(LoginWithAppleCallback, callback);
+        // when LoginCompletedCallback receives a result, unless StopWaiting drops it before that.
+        LoginWithApple(callback, 0f);
+    }
+
+    /// <summary>
+    /// Overload with a time limit. Without a result in the given seconds, callback is told that the
+    /// sign-in failed. Zero or negative seconds mean no limit.
+    /// </summary>
+    public static void LoginWithApple(LuaFunction callback, float seconds)
+    {
+        // Same JSON as for a failed sign-in, so Lua needs no extra case for the time limit.
+        WaitForMessage(LoginWithAppleCallback, callback, seconds, "{\"code\":1}");
     }
 
     #endregion
@@ -666,7 +754,8 @@
         {
             UIUniWebView webView = UIUniWebView.Create(()=>{
                 // Goes through NativeCallLua, so a callback parked as WebViewResult takes the
-                // close event first. Otherwise NativeAgent.WebViewResult receives {"code":0}.
+                // close event first, otherwise NativeAgent.WebViewResult does. Either one
+                // receives {"code":0}.
                 _instance.NativeCallLua("WebViewResult#{\"code\":0}");
             });
             webView.OpenWebView(url, 0, 0);
